Invoice packets that cannot be tied to a written invoice silently drop out of the lookup, so a migration run cannot tell which ones went missing. Let callers ask the invoice lookup for the ids of those packets, without changing which packets match.

The loop that fills the packet index stores an entry only when the packet's result id parses as an int and IdToObject holds an invoice under that number. When either test fails, nothing happens: the packet id is neither stored nor remembered. A caller that looks up such a packet can find it absent, but the lookup offers no way to list all the absent ones, which is what someone reconciling a run needs.

The natural moment to work this out is right after the loop, while both the packets and the finished dictionary are at hand. I could collect ids in an else branch, but the dictionary is written through its indexer, so a packet id may repeat. If one occurrence matches and another does not, an else branch would report an id that the index does contain. Comparing every packet id with the finished dictionary avoids that, and a set removes duplicates. Throwing on a miss is no option, because skipping is the present behaviour and callers probably rely on it.

Take packet "A" with result id "12", packet "B" with "99" and packet "C" with "n/a", where only invoice 12 exists. Today the index holds "A" alone, and "B" and "C" leave no trace. Afterwards the index still holds "A" alone, and the new set holds "B" and "C". It does not say which of the two tests failed; both mean that no invoice is linked.

The set is only meaningful once the index has been built, and the base class probably builds it on first use. The new property therefore reads SourceIdToObject before returning the set, so asking for it first does not give a misleading empty answer. A test should pin down that order of access, the three packets above, a repeated id with one match, and an empty set when everything matches.

@@ -15,6 +15,20 @@
 internal class InvoiceRmLookup(Func<MigrationDbContext> MigrationContext, Func<RmContext> OriginalRmContext)
     : RmLookup<int, InvoiceStorage>(MigrationContext, OriginalRmContext)
 {
+    private ImmutableHashSet<string> unmatchedSourceIds = ImmutableHashSet<string>.Empty;
+    /// <summary>
+    /// Source packet ids that are missing from the index because their result id is not an int
+    /// or no invoice has that id
+    /// </summary>
+    public ImmutableHashSet<string> UnmatchedSourceIds
+    {
+        get
+        {
+            // The set is filled while the index is built, so the index has to be read first.
+            _ = SourceIdToObject;
+            return unmatchedSourceIds;
+        }
+    }
     /// <summary>
     /// Build an index by legacy source IDs for faster cross-reference lookups - by mapping
     /// source packet primary key to source object for EF-tracked objects
@@ -49,6 +63,11 @@
             if (x.Result.Id.Parse().AsInt().TryGetValue(out id) && IdToObject.TryGetValue(id, out var toObject))
                 dict[x.Id] = toObject;
         }
+        // Compared with the finished index, so a repeated packet id that matched once is not listed.
+        unmatchedSourceIds = sourceKeyValues
+            .Select(x => x.Id)
+            .Where(x => !dict.ContainsKey(x))
+            .ToImmutableHashSet();
         // The indexer assignment means a repeated packet id keeps its last match instead of
         // throwing.
         return dict.ToImmutableDictionary();
